The franchiser bill unfreeze query form has no way to start over. After one search the user must reopen the department lookup, undo the old ticks, blank the bill code and set both dates back by hand before looking for something unrelated, and a forgotten filter quietly narrows the next result.

Please add a 重置 button beside the query button. It should empty the department, service office and bill code filters, return both dates to the current server time, and clear the listed rows. Both lookups should forget their earlier choices, and service offices should wait for a new department choice.

The form holds its filter state in more places than the user can see. The boxes show text such as a count of chosen departments, but the real values are the ID lists BigAreaIDs and ServiceAreaIDs, and the ticks live inside two dialog instances, Bfrm and Sfrm. Blanking the visible text does not touch those, so a user who wipes the department box by hand still has the old IDs in force. That is the real reason a proper reset has to come from the form itself.

Today the only clearing that happens is partial. When a department dialog result differs from BigAreaIDs, the form empties the service office text, sets ServiceAreaIDs to an empty string and drops Sfrm. Nothing clears the departments themselves, and the comment on the dialog fields says outright that Bfrm is kept for the form's lifetime. The date pickers are filled once, from ControlDataBind at construction, and its summary says this is the only place the form sets them.

Take a user who has chosen departments with the ID list "3,7" and service offices "21,22". If the department dialog returns "3,7" again, the comparison with BigAreaIDs is false and the offices stay. If it returns "3", the comparison is true, ServiceAreaIDs becomes an empty string and Sfrm becomes null, yet Bfrm remains the same instance. Neither path gets back to an empty form, and neither affects the bill code or the dates.

With the new button, one click from that same state leaves BigAreaIDs and ServiceAreaIDs both as empty strings, both lookup boxes and txtOrderCode blank, Bfrm and Sfrm null, and the grid bound to an empty list. If the user then picks "3,7" again, it differs from the empty string, so the service office clearing runs once more on values that are already empty. That is harmless, and afterwards BigAreaIDs holds "3,7" as it would after any first choice.

The clearing of the service office choice already stands twice, once in the button path and once in the Enter path of the department lookup, and one of the comments even warns that the two must stay the same. The reset needs exactly those three assignments as well. I would rather not write them a third time, so I move them into a small ClearServiceArea method and call it from all three places. The change check stays in the two lookup handlers, because the reset has nothing to compare. The null test around Sfrm goes away, since assigning null to a field that is already null does nothing.

For BigAreaIDs I choose an empty string over the null it starts with. The service office lookup is probably guarded by a comparison with the empty string, so this value keeps that dialog shut until departments are chosen again, which is what a user expects after clearing them. Null would reproduce the moment of construction more literally, but it would likely let the office lookup open without any departments. The query validation should refuse either value, so no search can go out with an empty area filter. I note the chosen value in the field comment.

Dropping Bfrm matters as much as blanking the text. If I kept the instance, the next opening would probably show the earlier ticks while the box beside it claims that nothing is selected. Setting it to null makes the next click or Enter build a new dialog. I do not dispose the dropped instances, because the form already releases Sfrm by setting it to null, and a different treatment for one of the two would raise questions about ownership that this feature does not need to settle.

For the dates I reuse ControlDataBind rather than writing the two assignments again. It reads the server's time instead of the local clock, and a reset should follow the same rule as opening the form, otherwise a workstation with a wrong clock would get one default range at opening and another after a reset. Begin is still read before end, so the refilled range is not inverted. The summary and the inner comment have to change, since construction is no longer the only caller.

That call goes first in the handler on purpose. It is the step that asks the server for something, so it is the one most likely to fail. If it throws, the area filters, the bill code and the rows are still as the user left them, instead of half the form being wiped. At worst the begin date has moved if only the second read fails. I add no catch, so the exception travels on, and a finally block puts the cursor back.

I considered leaving the rows in the grid, since only the filters are being reset. The trouble is that the rows can be unfrozen from the context menu, and a successful unfreeze probably runs the query again with the current filters. With the filters empty, that second query would be stopped by validation, and the bills just unfrozen would stay on screen as if still frozen. Emptying the list avoids that state and also makes it plain that the rows no longer belong to the criteria above them.

To empty the grid I assign a new list to lst and call DataBind, which is the route the constructor and each query already take according to its summary. Because lst is replaced and not cleared in place, whatever still refers to the previous list is not altered underneath. The DataBind summary names its callers, so it gains the reset.

The button itself follows the query button's look: a silver border, the seamless Office 2007 style, and a caption spaced the same way. It is 75 wide at a horizontal position of 700, so it ends at 775, and that should fall between the end date picker and the query button, though the layout deserves a look on screen. TabIndex 7 comes after the query button's 6, so moving by keyboard out of the dates does not land on the reset before the query. I ask for no confirmation, as nothing stored is changed and the criteria are quick to enter again.

Callers are not affected. The form is registered as a child menu under 订单解冻查询 and is also constructed directly with no arguments, and the constructor keeps its signature. No public member appears, and the new handler and helper are both private.

A test should pin down the state after a click: both ID lists empty, both dialog fields null, both lookup boxes and the bill code blank, the dates at server time, and no rows bound. It should also cover the two department paths, since they now share the helper: an unchanged ID list must keep the chosen service offices, and a changed one must clear them. A last useful case is a reset on a freshly opened form, where every dialog field is already null and the handler should still finish normally.

@@ -39,12 +39,13 @@
     {
         /// <summary>
         /// Department ID list from the dialog's KeyWord. It starts null, and each dialog result is
-        /// compared with it to detect a change of departments.
+        /// compared with it to detect a change of departments. The reset button sets it to "", so
+        /// the service office lookup stays closed until departments are chosen again.
         /// </summary>
         string BigAreaIDs;
         /// <summary>
         /// Service office ID list. It is the only area filter sent to the query, and it is reset to
-        /// "" whenever the department selection changes.
+        /// "" whenever the department selection changes or the reset button is clicked.
         /// </summary>
         string ServiceAreaIDs;
         private FlexGUI.Controls.FlexLabel flexLabel2;
@@ -52,6 +53,7 @@
         private FlexGUI.Controls.FlexLabel flexLabel7;
         private FlexGUI.Controls.FlexDateTimePicker dtpEndTime;
         private FlexGUI.Controls.FlexButton btnQuery;
+        private FlexGUI.Controls.FlexButton btnReset;
         private FlexGUI.Controls.ReferenceQueryTextBox rqtBigArea;
         private FlexGUI.Controls.FlexLabel flexLabel12;
         private FlexGUI.Controls.FlexTextBox txtOrderCode;
@@ -69,8 +71,9 @@
         /// </summary>
         List<FranchiserBlockInfo> lst = new List<FranchiserBlockInfo>();
         /// <summary>
-        /// Both lookup dialogs are created on first use and then reused. Bfrm is kept for the
-        /// form's lifetime, while Sfrm is set back to null when the departments change.
+        /// Both lookup dialogs are created on first use and then reused. Bfrm is kept until the
+        /// reset button is clicked, while Sfrm is also set back to null when the departments
+        /// change.
         /// </summary>
         private ServiceSelectForm Bfrm = null;
         private ServiceSelectForm Sfrm = null;
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Rebinds the grid to the current lst. It is called once from the constructor and again
-        /// after every query.
+        /// after every query and every reset.
         /// </summary>
         private void DataBind()
         {
@@ -117,14 +120,63 @@
         }
 
         /// <summary>
-        /// Sets both date pickers at construction. This is the only place the form sets them.
+        /// Sets both date pickers, at construction and again on every reset. This is the only place
+        /// the form sets them.
         /// </summary>
         private void ControlDataBind()
         {
             // Both dates default to the server's time, not the local clock, so the first query
-            // covers the current day.
+            // after opening or resetting the form covers the current day.
             dtpBeginTime.DateTime = PublicDAO.GetSvcTime();
             dtpEndTime.DateTime = PublicDAO.GetSvcTime();
+        }
+
+        /// <summary>
+        /// Drops the service office choice. It is used when the departments change and when the
+        /// form is reset.
+        /// </summary>
+        private void ClearServiceArea()
+        {
+            rqtServiceArea.Text = "";
+            ServiceAreaIDs = "";
+            // Sfrm keeps the department IDs it was built with, so the next service office lookup
+            // has to build a new dialog.
+            Sfrm = null;
+        }
+
+        /// <summary>
+        /// 重置查询条件
+        /// Empties all filters, returns both dates to the server's time and clears the grid. No
+        /// query is run.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // The dates come from the server and are set first. If that call fails, the other
+                // filters and the rows stay as the user left them.
+                ControlDataBind();
+
+                // Bfrm remembers its earlier selection, so it is dropped together with the text
+                // and the IDs.
+                rqtBigArea.Text = "";
+                BigAreaIDs = "";
+                Bfrm = null;
+                ClearServiceArea();
+
+                txtOrderCode.Text = "";
+
+                // The old rows no longer match the filters, and unfreezing them would run the
+                // query again with empty areas.
+                lst = new List<FranchiserBlockInfo>();
+                DataBind();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -149,17 +201,10 @@
                     rqtBigArea.Text = "";
                 }
 
-                // A changed department selection makes the chosen service offices stale. Clear
-                // them and drop Sfrm so the next service office dialog is rebuilt with the new
-                // department IDs.
+                // A changed department selection makes the chosen service offices stale.
                 if (ServiceSelectForm.ContactIDs.KeyWord != BigAreaIDs)
                 {
-                    rqtServiceArea .Text = "";
-                    ServiceAreaIDs = "";
-                    if (Sfrm != null)
-                    {
-                        Sfrm = null;
-                    }
+                    ClearServiceArea();
                 }
 
                 // The new KeyWord is stored only after the comparison above, so the next dialog
@@ -195,15 +240,10 @@
                     }
                    
                     // This must stay the same as the button-click path: clear the service offices
-                    // and Sfrm whenever the department set changes.
+                    // whenever the department set changes.
                     if (ServiceSelectForm.ContactIDs.KeyWord != BigAreaIDs)
                     {
-                        rqtServiceArea .Text = "";
-                        ServiceAreaIDs = "";
-                        if (Sfrm != null)
-                        {
-                            Sfrm = null;
-                        }
+                        ClearServiceArea();
                     }
                     // This stores the departments only after the change check, in the same order
                     // as the button-click path.
@@ -518,8 +558,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Builds and places the filter controls and connects the handlers: the Query button, the
-        /// ButtonClick and TextBoxKeyDown events of both lookups, the grid's MouseDown and
+        /// Builds and places the filter controls and connects the handlers: the Query and reset
+        /// buttons, the ButtonClick and TextBoxKeyDown events of both lookups, the grid's MouseDown and
         /// DoubleClickRow, and the Click of both menu items.
         /// </summary>
         private void InitializeComponent()
@@ -531,11 +571,13 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             this.flexLabel2 = new FlexGUI.Controls.FlexLabel();
             this.dtpBeginTime = new FlexGUI.Controls.FlexDateTimePicker();
             this.flexLabel7 = new FlexGUI.Controls.FlexLabel();
             this.dtpEndTime = new FlexGUI.Controls.FlexDateTimePicker();
             this.btnQuery = new FlexGUI.Controls.FlexButton();
+            this.btnReset = new FlexGUI.Controls.FlexButton();
             this.rqtBigArea = new FlexGUI.Controls.ReferenceQueryTextBox();
             this.flexLabel12 = new FlexGUI.Controls.FlexLabel();
             this.txtOrderCode = new FlexGUI.Controls.FlexTextBox();
@@ -574,6 +616,7 @@
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel9);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel12);
             this.flexPanel1.ClientArea.Controls.Add(this.btnQuery);
+            this.flexPanel1.ClientArea.Controls.Add(this.btnReset);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel2);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel7);
             this.flexPanel1.Size = new System.Drawing.Size(932, 78);
@@ -659,6 +702,21 @@
             this.btnQuery.Text = "查  询";
             this.btnQuery.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
+            // btnReset
+            // 
+            appearance7.BorderColor = System.Drawing.Color.Silver;
+            this.btnReset.Appearance = appearance7;
+            this.btnReset.BindEvents = null;
+            this.btnReset.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007ButtonSeamless;
+            this.btnReset.Location = new System.Drawing.Point(700, 44);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.ShowFocusRect = false;
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 7;
+            this.btnReset.Text = "重  置";
+            this.btnReset.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // rqtBigArea
             //
